The action start group always fills at most two rows of tiles and always shows both the actions overview tile and the favorites tile. A host that wants a taller or flatter group, or has no use for the favorites tile, has no way to ask for that. Make the number of rows adjustable and let the favorites tile be left out, with its slot going to a used action instead. A change made while the group is already on screen should take effect at once. Without any setting, the list must stay as it is today.

The tile list has a fixed composition today. DoUpdate clears Items, puts GotoActionsItem and FavoriteActionsItem in front, and then works out how many actions may follow as TilesPerRow times 2, minus 2. Those two literals carry different meanings: the first is the number of rows, the second is the number of fixed tiles. Neither can be influenced from outside, so the only thing that moves that limit is the page's TilesPerRow.

That is awkward because the two numbers are layout decisions, and the class that owns them gives nobody a say. I want two options on the view model: RowCount, an integer that starts at 2, and ShowFavoriteActionsItem, a boolean that starts at true. With those starting values the arithmetic comes out as it does now, so an instance that nobody configures builds the same list in the same order.

I do not make the overview tile optional. It probably is the user's route to every action that does not fit into the group, and a group without it could strand somebody who has used only a few actions. The favorites tile is a shortcut of a different kind, and a host without favorites can reasonably do without it. Keeping one switch rather than two also keeps the number of combinations small.

Once the favorites tile can disappear, the subtracted 2 is wrong half of the time. I could compute it from the boolean, but at that moment Items holds exactly the fixed tiles and nothing else, because it has just been cleared and filled. Subtracting Items.Count therefore gives the right number by construction, and it stays right if another fixed tile ever joins the front of the list.

Take a page with 4 tiles per row. Today the limit is 4 * 2 - 2, which is 6, whatever the host would like. With the defaults the new expression is 4 * 2 - 2 as well, so again 6. With ShowFavoriteActionsItem set to false it becomes 4 * 2 - 1, so 7, and the freed slot really goes to an action. With RowCount at 3 and both fixed tiles it is 4 * 3 - 2, so 10.

Small values need a look too. With 1 tile per row and the defaults the limit is 0, as it is now, and no action follows. Switching the favorites tile off gives 1 * 2 - 1, so one action slot. A RowCount of 0 gives a limit of -2 with both fixed tiles, and a limit at or below zero simply means the loop body never runs. I therefore see no reason to reject zero or negative values with an exception: the fixed tiles that are switched on still appear, and the comment on the property says so.

The limit is an upper bound on entries examined, not a promise of that many tiles. Only the first mostUsedActions entries are looked at and the unused ones are skipped, and I leave that rule alone. A larger RowCount therefore looks further down the list from GetActions, but it can still produce fewer action tiles than slots. Changing the selection rule would alter the default list, which the request rules out.

An option that only counts at the next DoUpdate would be a trap, because a host could flip it and see nothing happen. So both setters trigger a rebuild when the value actually changes. For that I separate the building of the list from DoUpdate into RebuildItems. Calling DoUpdate itself from a setter would also run base.DoUpdate again, and whatever the base class does there belongs to a real update, not to a layout switch.

The opposite danger is rebuilding too early. RebuildItems reads StartGroup.StartPage.TilesPerRow, and when a host configures a fresh view model the start group is probably not attached yet. Guarding with a private flag, _IsUpdated, solves this: it becomes true only after the first DoUpdate has built the list. Until then a setter just stores the value, and the first update picks it up. I prefer the flag to testing StartGroup for null, since it also avoids filling the list before anybody has asked for an update.

Existing use is unaffected. The module registers this class by its type next to ActionsStartGroupPage, and that keeps working because the class name stays and no constructor argument is introduced. Items, GotoActionsItem and FavoriteActionsItem keep their names and types, and FavoriteActionsItem remains available even when its tile is not in the list. The cached instance is reused when the tile is switched back on.

Two limits deserve mention. The setters do not raise a property change of their own; the visible result travels through the ObservableCollection, which notifies its listeners when it is cleared and filled. Because of that, the options should be set on the UI thread once the page is bound. Whether the page's own layout gives a third row enough height still has to be checked there, as the view model only decides how many tiles it offers. The class comment also has to change, since it speaks of two fixed tiles and up to two rows as if both were settled.

A test should first pin the defaults: with 4 tiles per row and more than six used actions, the list is the overview tile, the favorites tile and the first six actions. It should then turn the favorites tile off and expect the overview tile followed by seven actions, without a further DoUpdate. A third case sets RowCount to 1 before any update, expects no exception and an empty Items, and after DoUpdate expects both fixed tiles and two actions. Finally, setting an option to the value it already has should leave the collection untouched, which a listener on its change event can confirm.

@@ -1,7 +1,8 @@
 /*
- * Builds the action start group's tile list: two fixed tiles for the actions overview and the
- * favorites, followed by up to two rows of actions from the action manager that have been used at
- * least once. DoUpdate rebuilds the list from scratch each time and reuses the lazily created
+ * Builds the action start group's tile list: a fixed tile for the actions overview and an optional
+ * one for the favorites, followed by actions from the action manager that have been used at least
+ * once. RowCount sets how many rows of tiles the list may fill, two by default.
+ * DoUpdate or a later option change rebuilds the list from scratch and reuses the lazily created
  * fixed tiles. A tile click is passed to the clicked action's own command after a delay on the
  * dispatcher.
  */
@@ -31,6 +32,25 @@
             }
         }
 
+        // Rows of tiles the list may fill, fixed tiles included. With 0 or less no actions are
+        // added, but the fixed tiles still appear.
+        private int _RowCount = 2;
+        public int RowCount
+        {
+            get
+            {
+                return _RowCount;
+            }
+            set
+            {
+                if (_RowCount != value)
+                {
+                    _RowCount = value;
+                    RebuildAfterOptionChange();
+                }
+            }
+        }
+
         private ILxActionBase _GotoActionsItem;
         public ILxActionBase GotoActionsItem
         {
@@ -42,6 +62,24 @@
                 }
 
                 return _GotoActionsItem;
+            }
+        }
+
+        // When false, the favorites tile is left out and its slot is free for an action.
+        private bool _ShowFavoriteActionsItem = true;
+        public bool ShowFavoriteActionsItem
+        {
+            get
+            {
+                return _ShowFavoriteActionsItem;
+            }
+            set
+            {
+                if (_ShowFavoriteActionsItem != value)
+                {
+                    _ShowFavoriteActionsItem = value;
+                    RebuildAfterOptionChange();
+                }
             }
         }
 
@@ -62,18 +100,27 @@
         protected override void DoUpdate()
         {
             base.DoUpdate();
+            RebuildItems();
+            _IsUpdated = true;
+        }
+
+        private void RebuildItems()
+        {
             // Clearing first keeps repeated updates from piling up duplicates; the fixed tiles
             // come from the cached properties, so the same instances return on each rebuild.
             Items.Clear();
             Items.Add(GotoActionsItem);
-            Items.Add(FavoriteActionsItem);
+            if (ShowFavoriteActionsItem)
+            {
+                Items.Add(FavoriteActionsItem);
+            }
 
             // Actions are taken in the order GetActions returns them, with no group filter.
             var sortedActions = LxApp.Instance.ActionManager.GetActions((ILxActionGroup)null).ToList();
-            // Two rows of tiles minus the two fixed tiles. For example, 4 tiles per row gives 4 *
-            // 2 - 2 = 6 slots. With 1 or 0 tiles per row the limit is 0 or -2, and the loop adds
-            // nothing.
-            int mostUsedActionsCount = (StartGroup.StartPage.TilesPerRow * 2) - 2;
+            // All rows of tiles minus the fixed tiles, which are all that Items holds here. For
+            // example, 4 tiles per row and 2 rows give 4 * 2 - 2 = 6 slots, or 7 without the
+            // favorites tile. With a limit of 0 or less the loop adds nothing.
+            int mostUsedActionsCount = (StartGroup.StartPage.TilesPerRow * RowCount) - Items.Count;
             int mostUsedActions = sortedActions.Count;
             if (mostUsedActions > mostUsedActionsCount) mostUsedActions = mostUsedActionsCount;
             // Only the first mostUsedActions entries are examined, and unused ones are skipped
@@ -86,6 +133,18 @@
                 {
                     Items.Add(item);
                 }
+            }
+        }
+
+        private bool _IsUpdated;
+
+        private void RebuildAfterOptionChange()
+        {
+            // Before the first update the start group may not be attached yet; DoUpdate picks up
+            // the option values when it runs.
+            if (_IsUpdated)
+            {
+                RebuildItems();
             }
         }
 
